The start point map only ever records the first entry of `Util.StartPoints`. When a line has several start points, every entry after the first is dropped and cannot be recovered from the `-StartPoint.xml` file. I want an opt-in setting, `XMLFileMapUtil.IncludeAllStartPoints`, off by default. When it is on, the start point file records every start point in order, and points that coincide within the usual tolerance are written only once.

With the setting off, the file must stay exactly as it is today: one start point, and the origin when there are none. Existing readers rely on that.

Today `SerializeStartPointMap` always builds a fresh `StartPointMap` with one `LineNumberForStartPoint`. It takes `Util.StartPoints.FirstOrDefault()`, copies its X, Y and Z into a `Point`, and adds that single point to `startPoints`. The data model already holds a list of start points, but the writer never puts more than one in it. Any further entries in `Util.StartPoints` are silently ignored.

The format is not the cause, since `startPoints` is a `List<Point>` and the serializer writes a list of any length. The limit comes only from the `FirstOrDefault` call. For a line that has several legitimate starting ends, the map file says less than the program knows.

I cannot simply switch to writing every point. The start point file is read back with `DeserializeStartPointMap(...).lineNumbers.Single().startPoints.Single()`, which throws as soon as there are two points. The pipeline in `IsoModelFilters` also sets `StartPointOnPipeLineRef` and calls `SerializeStartPointMap` without expecting a different file. Changing the default would break those readers. So the new behaviour must be opt-in, and the default must reproduce today's output exactly.

The class keeps all of its configuration in static properties: `Model`, `CurrentID` and `StartPointOnPipeLineRef`. Callers set Model and StartPointOnPipeLineRef before calling the serializers, while the static constructor sets CurrentID. The natural place for the option is therefore another public static auto-property, `IncludeAllStartPoints`, defaulting to false. That matches how callers already drive this utility.

An overload taking a flag, such as `SerializeStartPointMap(string outputPath, bool all)`, would also work. However, it would sit next to a design where the serializers take nothing as an argument except the output path. A second entry point would also have to duplicate the file naming and writing. Like the other statics, the property is process-wide, and the doc comment should say so plainly.

I will move the choice of points into a private helper that returns the `List<Point>` assigned to `linenumber.startPoints`. A small converter from `Point3d` to the map's `Point` replaces the three inline assignments, because the helper now needs that conversion in two spots.

With the option on, the helper walks `Util.StartPoints` in order and converts each entry. It adds the point only if `HasPoint` finds no match in the list built so far. `HasPoint` already compares with `IsSamePoint`, which checks `Util.FuzzyZero` on each coordinate difference. Start points that differ only by rounding noise are therefore written once, the same way split points are de-duplicated. Reusing that helper keeps one notion of "the same point" across both map files.

After the walk, or straight away when the option is off, the helper checks whether the list is empty. If it is, it adds the converted `Util.StartPoints.FirstOrDefault()`. This one fallback covers both cases. With the option off it is exactly today's behaviour, including the default `Point3d` when the sequence is empty. With the option on and an empty sequence it also writes the origin, so the file still holds at least one start point, as it always has.

Walking the sequence with a plain `foreach` over `Point3d` only assumes that `Util.StartPoints` is enumerable. The existing `FirstOrDefault` call already requires that. A null sequence would throw in both the old and the new code, so nothing changes there.

Here is an example. Suppose `Util.StartPoints` holds (0,0,0), (10,0,5) and (10,0,5). With the option off, both today's lines and the new lines write one point, (0,0,0). With the option on, the new lines write (0,0,0) and then (10,0,5), and the third entry is dropped as a duplicate of the second.

A second example is an empty `Util.StartPoints`. Today this writes a single point with X, Y and Z all zero. The new lines write the same single origin point whether or not the option is set.

Several comments become false and need mending. The header comment says `SerializeStartPointMap` writes the first entry of `Util.StartPoints`; it should mention the option. The `<summary>` of `SerializeStartPointMap` should describe what ends up in the file. The inline comment claiming "the file holds exactly one start point" is no longer true when the option is on. That comment still correctly says the map is rebuilt each time and replaces any earlier file, which does not change. Split point serialization, file naming and the deserializers stay as they are.

A test should pin down three cases. First, with the option left at its default, `startPoints.Single()` still succeeds and equals the first start point. Second, with the option on and repeated points, the file holds the distinct points in their original order. Third, an empty start point sequence yields one origin point either way. Because the option is static, the test has to reset it to false afterwards so other tests keep the default.

@@ -3,7 +3,8 @@
  * Callers set the static Model and StartPointOnPipeLineRef and queue split entries with
  * AddSplitPointInfo or AddSplitPointInfos. SerializeSplitPointMap then turns each queued pair of
  * component ids into the connection point the two share and merges it into a per-line file, while
- * SerializeStartPointMap writes the first entry of Util.StartPoints. CurrentID, created once per
+ * SerializeStartPointMap writes the first entry of Util.StartPoints, or every distinct entry when
+ * IncludeAllStartPoints is set. CurrentID, created once per
  * process, makes a split map file stamped with another ID be rebuilt instead of merged. Both
  * Deserialize methods set the shared xmlserializer to their map type before reading through
  * FromXmlFile.
@@ -245,7 +246,9 @@
         }
 
         /// <summary>
-        /// Serialize start point map to xml file (linenumber-StartPoint.xml) in the output path
+        /// Serialize start point map to xml file (linenumber-StartPoint.xml) in the output path.
+        /// Holds the first start point only, or every distinct start point in order when
+        /// IncludeAllStartPoints is set.
         /// </summary>
         /// <param name="outputPath"></param>
         public static void SerializeStartPointMap(string outputPath)
@@ -270,23 +273,16 @@
                 Directory.CreateDirectory(outputPath);
             }
 
-            // The map is always built anew, so the file holds exactly one start point and replaces
-            // any earlier one.
+            // The map is always built anew, so the file replaces any earlier one.
             StartPointMap modelmap = new StartPointMap();
             modelmap.lineNumbers= new List<LineNumberForStartPoint>();
             LineNumberForStartPoint linenumber = new LineNumberForStartPoint();
             linenumber.PipeLineReference = StartPointOnPipeLineRef;
-            linenumber.startPoints = new List<Point>();
             modelmap.lineNumbers.Add(linenumber);
 
-            // Only the first entry of Util.StartPoints is written; if the sequence is empty, the
-            // default Point3d is written.
-            Point3d firstStartpoint = Util.StartPoints.FirstOrDefault();
-            Point startPoint = new Point();
-            startPoint.X = firstStartpoint.X;
-            startPoint.Y = firstStartpoint.Y;
-            startPoint.Z = firstStartpoint.Z;
-            linenumber.startPoints.Add(startPoint);
+            // Only the first entry of Util.StartPoints is written unless IncludeAllStartPoints is
+            // set; if the sequence is empty, the default Point3d is written either way.
+            linenumber.startPoints = CollectStartPoints();
 
             using (StreamWriter writer = new StreamWriter(mapoutputfile))
             {
@@ -395,6 +391,46 @@
             return removeInvalidChars.Replace(strFileName, string.Empty);
         }
 
+        /// <summary>
+        /// Collects the start points to write into the start point map.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Point> CollectStartPoints()
+        {
+            List<Point> points = new List<Point>();
+            if (IncludeAllStartPoints)
+            {
+                foreach (Point3d candidate in Util.StartPoints)
+                {
+                    Point point = ToMapPoint(candidate);
+                    // A point within Util.FuzzyZero tolerance of one already collected is written
+                    // once, in the order it first appears.
+                    if (!HasPoint(points, point))
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+
+            // With the option off, or with no start points at all, keep the single first entry,
+            // which is the default Point3d for an empty sequence.
+            if (points.Count == 0)
+            {
+                points.Add(ToMapPoint(Util.StartPoints.FirstOrDefault()));
+            }
+
+            return points;
+        }
+
+        private static Point ToMapPoint(Point3d source)
+        {
+            Point point = new Point();
+            point.X = source.X;
+            point.Y = source.Y;
+            point.Z = source.Z;
+            return point;
+        }
+
         #endregion
 
         #region Public Properties
@@ -420,6 +456,16 @@
         /// Line reference used for both the start point file name and its content.
         /// </summary>
         public static string StartPointOnPipeLineRef { get; set; }
+        /// <summary>
+        /// When true, SerializeStartPointMap writes every distinct entry of Util.StartPoints in
+        /// order instead of only the first. False by default; like the other settings it is shared
+        /// by the whole process.
+        /// </summary>
+        public static bool IncludeAllStartPoints
+        {
+            get;
+            set;
+        }
 
         #endregion
 
